Simplify how the converter resolves data types and compiles nodes. Today CompileNode steers itself with a mutable flag that is set in one nested branch and tested in the next. It also returns a node id that the loop over the top-level nodes throws away. The type resolution helpers look up the same entry twice, test the same path twice, and spread one yes/no decision over nested conditions with an early exit. This makes it hard to see when a node becomes a field and when a structure still needs fields. The exported node set must stay exactly the same.

CompileNode is where the converter decides what each source node turns into, and it is harder to read than the decision deserves. It declares nodeId as null and addNode as true, enters a block when nestedStructId is set, tests for data type information inside it, and clears the flag there. A second block then asks about the flag. There are really only two outcomes: the node becomes a field of the structure being defined, or it becomes a node of its own. The flag exists only to carry that choice a few lines down.

The return value is the second awkward point. CompileNode returns a NodeId, and the loop over the top-level nodes calls it without using the result. The id matters inside the method, because the children are compiled under it, but nobody outside seems to need it. The recursive pass through CompileNodeSet probably ignores it as well; the method is private, so a remaining use would show up at once when building. With no return value, the two early exits no longer have to say null.

I want the field-or-node choice in a small private helper that returns the id the children go under. Its first branch handles data type information inside a structure: add the field, re-bind the source node to the data type's id, return null. Everything else falls through to AddNode, the re-bind, and the extra field registration for variables. I could also keep it all in CompileNode with an if and an else, which removes the flag too, but then the method still mixes type assignment, node creation and recursion. A named step reads better.

The null return from that helper has to be kept. When a node became a field, nodeId is null today, and the children are compiled with that null as their parent. It would be tempting to hand down the structure's id or the original parentId instead, but that would probably place nested children elsewhere in the address space. The comment next to the recursion already says that nodeId is null in this case, and it stays true.

The order of calls matters too. For a field, AddFieldToDataType runs before ReInit, and for a node AddNode runs first, then ReInit, then the field registration with the variable's ValueRank. I keep each sequence, because the builder holds state and may hand out ids while it works. If information ever satisfied both interfaces, the data type test would still win inside a structure, as it does now.

Take data type information with nestedStructId set. Today the flag goes false, the field is added, the node is bound to datatype.Id, the second block is skipped and nodeId stays null. In the new form the first branch does the same two calls and returns null. Take a variable with ValueRank 1 in the same structure: today the flag stays true, the node is added under parentId and then registered as a field with rank 1. The new form falls past the first branch and does exactly that. With nestedStructId null, both forms only add the node and re-bind it.

The AssignDataType overload that works on names and ids has a similar shape. It sets newStructId to null up front so that an early return is legal, nests the refusal for unknown scalars inside the null check, and assigns newStructId again at the end. The question is simply whether to create a type: only when the name is unknown and the value is an array or a structure. As one condition, that is a null lookup together with valueRank above 0 or isStructure. It is the exact negation of the present test, valueRank at most 0 and not a structure.

An unknown scalar with valueRank -1 and isStructure false returns null today from the inner exit, with newStructId null. In the new form the creation condition is false, so dataTypeNodeId stays null, and isStructure being false leaves newStructId null without asking IsStructureDefined. With valueRank 1 and isStructure false, both forms create the type and report no open structure. With isStructure true and a type that has no fields yet, both report that type's id in newStructId.

Two lookups repeat themselves. FindDataType asks ContainsKey and then indexes the dictionary with the same name, which TryGetValue answers in one step. The result is still the cached type's NodeId or null, and a null name still throws in either form. IsStructureDefined walks Definition and Fields to test for null and then walks them again to read Count. A null-conditional Count compared with 0 covers both, since comparing a missing count with 0 gives false.

So a missing type, a missing Definition and a missing Fields all remain undefined, as does an empty field list with Count 0, while Count 2 gives true. This method decides whether children are collected again, so a slip there would either drop fields or duplicate them. I considered folding it into the new newStructId expression, but its name explains the condition, and the expression stays short when it only calls it.

Nothing public changes. The command target that creates the converter, calls ConvertToXmlNodeSet and later reads ExtensionList keeps working without any adjustment. What else has to move is commentary: the remark above the top-level loop says that nodes are skipped because CompileNode returns null for them, and the one at the start of CompileNode says the same about itself. Both would be false afterwards, so both need to say that the method leaves early. The scalar and array example still holds and moves above the combined condition.

A test should pin the exported XML for a tree that covers each branch: a scalar variable, a variable of a structured type whose children define its fields, a second variable of that same type so that fields are not collected twice, data type information nested in a structure, and a scalar with an unknown type name. The last one should yield no node and still leave the source node with a fresh id. Comparing the output before and after is the strongest check, because the whole point is that it does not differ.

@@ -88,7 +88,7 @@
             AddRootFolder(handler, name, maxIdLocator.MinId);
 
             // Top-level nodes start with no parent and no structure; items of another node type
-            // are skipped because CompileNode returns null for them.
+            // are skipped because CompileNode leaves early for them.
             foreach (var item in handler.GetListNodes())
             {
                 CompileNode(item as UaDataNode, null, null);      
@@ -124,7 +124,7 @@
                 return id;
             }
 
-            return DataTypes.ContainsKey(dtName) ? DataTypes[dtName].NodeId : null;
+            return DataTypes.TryGetValue(dtName, out var dataType) ? dataType.NodeId : null;
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         {
             // Returns false when the id is unknown, is not a data type, or has no fields yet.
             var dataType = Builder.NodeSet.Lookup(id) as UaDataType;
-            return dataType?.Definition?.Fields != null && dataType.Definition.Fields.Count > 0;
+            return dataType?.Definition?.Fields?.Count > 0;
         }
 
         private NodeId CreateStructuredDataType(string dtName, NodeId dtId, NodeId encodingNodeId)
@@ -195,28 +195,19 @@
              *
              * 2. This results in DataType takes precedence over NodeId. This rule is necessary to support edge cases, e.g. BOOL[6] in the original Simatic Server.
              */
-            newStructId = null;
             // The lookup by name comes first, so an existing type with this name replaces the
             // given dataTypeId.
             var dataTypeNodeId = FindDataType(dataTypeString);
-            if (dataTypeNodeId == null)
-            {
-                // Example: a scalar (valueRank 0 or below) with an unknown type name fails, while
-                // a one-dimensional array (valueRank 1) gets a new type created with its given id.
-                if (valueRank <= 0 && !isStructure)
-                {
-                    return null;
-                }
-
+            // Example: a scalar (valueRank 0 or below) with an unknown type name stays null, while
+            // a one-dimensional array (valueRank 1) gets a new type created with its given id.
+            if (dataTypeNodeId == null && (valueRank > 0 || isStructure))
+            {
                 dataTypeNodeId = CreateStructuredDataType(dataTypeString, dataTypeId, dataTypeEncodingNodeId);
             }
 
             // newStructId is reported only for a structure type without fields, so its children
             // become its fields; a type that already has fields does not collect them again.
-            if (isStructure && !IsStructureDefined(dataTypeNodeId))
-            {
-                newStructId = dataTypeNodeId;
-            }
+            newStructId = isStructure && !IsStructureDefined(dataTypeNodeId) ? dataTypeNodeId : null;
             return dataTypeNodeId;
         }
 
@@ -239,13 +230,13 @@
          * 3. Create the parent node and set its type as defined by the newly created type structure node.
          * 4. Create the child nodes and recursively apply point 3.
          */
-        private NodeId CompileNode(UaDataNode node, NodeId parentId, NodeId nestedStructId)
-        {
-            // Returns null without visiting children when the node is of another type or has no
+        private void CompileNode(UaDataNode node, NodeId parentId, NodeId nestedStructId)
+        {
+            // Leaves early without visiting children when the node is of another type or has no
             // node information.
             if (!(node is UaDataSimaticNode simaticNode) || !(simaticNode.GetUaNodeInformation() is IUaNodeInformation info))
             {
-                return null;
+                return;
             }
 
             if (!AssignDataType(info, out var newStructId))
@@ -253,40 +244,41 @@
                 // When no type can be assigned, the node only gets a fresh id string from the
                 // builder; it and its children are not added.
                 simaticNode.NodeId = CreateNodeId;
-                return null;
-            }
-
-            NodeId nodeId = null;
-            var addNode = true;
-            if (nestedStructId != null)
-            {
-                // Inside a structure being defined, data type information becomes a field of that
-                // structure instead of a node of its own.
-                if (info is IUaDataTypeInformation datatype)
-                {
-                    addNode = false;
-                    Builder.AddFieldToDataType(datatype, nestedStructId);
-                    ReInit(simaticNode, datatype.Id);
-                }
-            }
-
-            if (addNode)
-            {
-                // Added under parentId; a variable inside a structure is also registered as a
-                // field, carrying its value rank.
-                nodeId = Builder.AddNode(info, parentId);
-                ReInit(simaticNode, nodeId);
-                if (info is IUaVariableInformation variable && nestedStructId != null)
-                {
-                    Builder.AddFieldToDataType(nodeId, nestedStructId, variable.ValueRank);
-                }
-            }
+                return;
+            }
+
+            var nodeId = AddNodeOrField(simaticNode, info, parentId, nestedStructId);
 
             if (simaticNode.HasChildren)
             {
                 // Children go under nodeId, which is null when this node became a field, and
                 // become fields only when this node's structure still needs them.
                 CompileNodeSet(simaticNode.Children, nodeId, newStructId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node to the builder and re-binds the source node to the resulting id. Returns
+        /// the id of the added node, or null if the node became a field of the nested structure.
+        /// </summary>
+        private NodeId AddNodeOrField(UaDataSimaticNode node, IUaNodeInformation info, NodeId parentId, NodeId nestedStructId)
+        {
+            // Inside a structure being defined, data type information becomes a field of that
+            // structure instead of a node of its own.
+            if (nestedStructId != null && info is IUaDataTypeInformation dataType)
+            {
+                Builder.AddFieldToDataType(dataType, nestedStructId);
+                ReInit(node, dataType.Id);
+                return null;
+            }
+
+            // Added under parentId; a variable inside a structure is also registered as a
+            // field, carrying its value rank.
+            var nodeId = Builder.AddNode(info, parentId);
+            ReInit(node, nodeId);
+            if (nestedStructId != null && info is IUaVariableInformation variable)
+            {
+                Builder.AddFieldToDataType(nodeId, nestedStructId, variable.ValueRank);
             }
 
             return nodeId;
